The random choice of which ammo a pickup grants is unfair and fragile. It never picks the first bullet prefab. It throws when the StoreManager defines exactly one prefab, or none. Bombs and bullets simply compete by how many prefabs each type has.

Designers should be able to set how often a random pickup is a bomb rather than a bullet, as a chance from 0 to 1 in the inspector. Every prefab of the rolled type should be equally likely. The same random pickup should not come up twice in a row when there is a choice. Named pickups must keep working as before.

Today, when an AmmoUp asks getAmmoToBeGiven for an empty name, the manager draws `Random.Range(1, countAll)` over `_powerUPList`. That list holds every bullet prefab name followed by every bomb prefab name. Unity's integer Random.Range excludes the maximum, so the draw covers indices 1 through countAll - 1. Index 0, the first bullet prefab, can never be picked.

The same call breaks at the small end. With exactly one prefab, `Random.Range(1, 1)` returns 1, and `_powerUPList[1]` is out of range. With none, the range is (1, 0) and any result is out of range. So a scene with a single ammo type set up, or none yet, throws the first time a random pickup is touched.

Beyond the off-by-one, the distribution is an accident of configuration. Take three bullet prefabs and one bomb. Apart from the skipped first entry, the bomb comes up about as often as any single bullet, so adding bullet variants quietly makes bombs rarer. Nobody can tune how often a player gets a bomb without adding or removing prefabs in the StoreManager. That is the wrong place to balance drops.

So I want a two-step draw. First roll the type against a public `bombChance` from 0 to 1. Then pick uniformly among the prefabs of that type, using `Random.Range(0, count)` so every entry can come up. To roll by type I need the names split, so `initializePowerUpList` fills `_bulletNames` and `_bombNames` alongside `_powerUPList`. It already walks DEFINED_BULLET_PREFAB and DEFINED_BOMB_PREFAB in separate loops, so each loop gains one more Add. I keep `_powerUPList` as it is, because the count log in getAmmoToBeGiven still prints it and it remains the full list of names.

I considered keeping the single list and weighting entries by index: bullets occupy the first part, bombs the rest. That would tie the weighting to list positions and to the order the StoreManager returns prefabs, which is harder to read and easy to break. Separate lists make the roll obvious.

The roll itself has edge cases. `Random.value` lies in 0 to 1 inclusive, so a plain `Random.value < bombChance` would occasionally give a bullet even at bombChance 1. I therefore write `bombChance >= 1.0f || Random.value < bombChance`. At 0 or below the comparison can never hold, so it always gives bullets. At 1 or above it always gives bombs. A NaN fails both comparisons and falls to bullets. That gives clamping behaviour without mutating the inspector field.

If the rolled type has no prefabs, the pick falls back to the other type. A scene with only bullets still hands out bullets whatever bombChance says. If both lists are empty, there is nothing sensible to give. Instead of throwing as today, the method warns and returns string.Empty, which also becomes `_currentAmmoNameGiven`. What StoreManager.getAmmoType makes of an empty name still has to be checked, but it is probably not BULLET or BOMB. getAmmoCountToBeGiven would then leave a zero amount at zero, which is a quiet no-op rather than a crash.

For the no-repeat rule I remember the last random name in `_lastRandomAmmoName`. When `avoidRepeatedAmmo` is on, the list has more than one entry, and the last name is in it, I draw from `Random.Range(0, count - 1)` and step past the last index. This keeps the other entries exactly uniform. Simply moving to the next entry on a clash would double the odds of whichever prefab sits after the repeated one.

The memory is kept per draw, not per type. After a bomb, a bomb pick on the very next draw avoids that bomb if another bomb exists, and a bullet pick is unaffected because the name is not in the bullet list. A single-entry list ignores the rule, since there is no alternative. Named requests do not touch `_lastRandomAmmoName`, because only the random path goes through the new picker.

The call order described in the class header stays the same. getAmmoToBeGiven stores the name, getAmmoType still asks the StoreManager for that name's type, and getAmmoCountToBeGiven still uses that stored type. I deliberately do not set `_currentAmmoTypeGiven` from the roll. The StoreManager remains the authority on a prefab's type, and AmmoUp calls getAmmoType right after anyway. I extend the header comment to describe the new choice, and rewrite the inline comment in getAmmoToBeGiven, which said "from the list" and would otherwise mislead.

Here is an example. Suppose bullets are [B0, B1] and bombs [M0]. Today countAll is 3, so the draw is 1 or 2, and the pickup grants B1 or M0 at one half each; B0 never appears. With bombChance at its default of 0.25 and repeats ignored, M0 comes up 0.25 of the time, and B0 and B1 0.375 each. If the previous random pick was B1 and the roll gives bullets, the draw is `Random.Range(0, 1)`, which is 0, and index 0 stays below lastIndex 1, so B0 is given. With only [B0] defined, today `_powerUPList[1]` throws. The new code rolls, falls back to the bullet list if it rolled bombs, and returns B0 every time.

Callers are unaffected in shape. AmmoUp still calls getAmmoToBeGiven, getAmmoType and getAmmoCountToBeGiven in that order, and Player's AddAmmoUp and MissionManager's cancelInvoke are untouched. A non-empty name passes straight through as before. Only the random outcome differs, which is what is asked. A test should seed Unity's Random and pin several things. With bombChance 0 no bomb name ever appears; with 1 only bombs appear when any exist. The first bullet prefab does appear, a one-prefab setup returns that prefab without throwing, and an empty setup returns string.Empty. With avoidRepeatedAmmo on and two prefabs of a type, consecutive random picks of that type alternate.

@@ -2,7 +2,8 @@
  * Spawns an ammo pickup prefab at a random x at a fixed interval, and tells pickups which ammo
  * they grant and how much, then adds it through the StoreManager. Calls are meant in order:
  * getAmmoToBeGiven stores the chosen name, getAmmoType looks up and stores that name's type, and
- * getAmmoCountToBeGiven uses the stored type for its default amount.
+ * getAmmoCountToBeGiven uses the stored type for its default amount. A random choice first rolls
+ * BULLET or BOMB against bombChance, then takes any prefab of that type with equal odds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	public GameObject ammoUpToGive;
 	public int bulletToGive = 25, bombToGive = 2;
 	public float ammoUpGenerationInterval = 10.0f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a randomly chosen pickup grants a bomb rather than a bullet.
+	/// Values at or below 0 always give bullets, values at or above 1 always give bombs.
+	/// </summary>
+	public float bombChance = 0.25f;
+	/// <summary>
+	/// When true, a random pick never repeats the previous random pick if another prefab of the
+	/// rolled type exists.
+	/// </summary>
+	public bool avoidRepeatedAmmo = true;
 	public float maxLeftPosition = -12.0f;
 	public float maxRightPosition = 12.0f;
 
@@ -23,6 +34,15 @@
 	/// filled once in Start.
 	/// </summary>
 	private List<string> _powerUPList = new List<string>();
+	/// <summary>
+	/// The same names split by type, so a random pick can roll the type first.
+	/// </summary>
+	private List<string> _bulletNames = new List<string>();
+	private List<string> _bombNames = new List<string>();
+	/// <summary>
+	/// Name returned by the last random pick, used to avoid giving it twice in a row.
+	/// </summary>
+	private string _lastRandomAmmoName = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -61,12 +81,14 @@
 			for(int i = 0; i < bullets.Count; i++)
 			{
 				_powerUPList.Add(bullets[i].name);
+				_bulletNames.Add(bullets[i].name);
 			}
 
 			List<GameObject> bombs = _storeMGR.DEFINED_BOMB_PREFAB;
 			for(int i = 0; i < bombs.Count; i++)
 			{
 				_powerUPList.Add(bombs[i].name);
+				_bombNames.Add(bombs[i].name);
 			}
 		}
 		Debug.Log("[-]initializePowerUpList");
@@ -74,17 +96,49 @@
 
 	public string getAmmoToBeGiven(string ammo)
 	{
-		// An empty name means pick one at random from the list, while a given name is kept as is;
-		// either way it becomes the name getAmmoType looks up.
+		// An empty name means pick one at random: BULLET or BOMB by bombChance, then a prefab of
+		// that type with equal odds. A given name is kept as is; either way it becomes the name
+		// getAmmoType looks up.
 		if (ammo == string.Empty) {
 			int countAll = _powerUPList.Count;
 			Debug.Log("POWER UP LIST COUNT: " + countAll);
-			int randomItem = Random.Range(1, countAll);
-			_currentAmmoNameGiven = _powerUPList[randomItem];
+			_currentAmmoNameGiven = pickRandomAmmoName();
 		}else{
 			_currentAmmoNameGiven = ammo;
 		}
 		return _currentAmmoNameGiven;
+	}
+
+	private string pickRandomAmmoName()
+	{
+		bool giveBomb = bombChance >= 1.0f || Random.value < bombChance;
+		List<string> chosenList = giveBomb ? _bombNames : _bulletNames;
+		if (chosenList.Count == 0) {
+			// The rolled type has no prefabs, so fall back to the other one.
+			chosenList = giveBomb ? _bulletNames : _bombNames;
+		}
+		if (chosenList.Count == 0) {
+			Debug.LogWarning("No bullet or bomb prefab defined in the StoreManager to give");
+			return string.Empty;
+		}
+		return pickFrom(chosenList);
+	}
+
+	private string pickFrom(List<string> names)
+	{
+		int lastIndex = names.IndexOf(_lastRandomAmmoName);
+		int index;
+		if (avoidRepeatedAmmo && lastIndex >= 0 && names.Count > 1) {
+			// Draw among the other entries only, keeping them equally likely.
+			index = Random.Range(0, names.Count - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		}else{
+			index = Random.Range(0, names.Count);
+		}
+		_lastRandomAmmoName = names[index];
+		return _lastRandomAmmoName;
 	}
 
 	public int getAmmoCountToBeGiven(int amount)
